The selection dialog's view model says the same things several times over. Four synchronous handlers each carry their own null check and a dummy await, three loops copy a collection item by item, three places recompute whether anything is selected, every command is given a condition that is always true, and the name filter casts from object for no gain. Anyone adding or changing a selection operation has to repeat all of it correctly. Please have each of these rules stated once. The dialog must behave exactly as before, and the public members must keep their names and types.

The four handlers behind the parameterised commands, SetSelectableItems, SetSelectedItems, AddOrUpdateSelection and RemoveFromSelection, share a frame that has nothing to do with selection. Each is declared async Task, returns at once on a null argument, does purely synchronous work and ends with await Task.CompletedTask. The comment in SetSelectableItems admits that the await is only there to give the method the shape AsyncRelayCommand expects. So the real content of each handler is a few statements wrapped in ceremony that is written out four times.

Inside that frame there is a second layer of repetition. SetSelectableItems builds two copies with two identical foreach loops, and SetSelectedItems has a third. The expression SelectedItems.Count > 0 is assigned to HasSelectedItems in three handlers. Since HasSelectedItems is stored, a new operation that forgets this assignment leaves the flag stale, and the only protection at present is a sentence in the comment above the fields.

I want the frame in one place, so I add a private generic factory, CreateParameterCommand, which takes an Action<T> and returns the command. It checks the parameter for null, runs the action and supplies the Task. The handlers then become plain void methods with non-nullable parameters, which describes them honestly: by the time one of them runs, the argument is known to exist.

One detail decides how the factory is written. An async method that throws puts the exception into the Task it returns, whereas a plain lambda returning Task.CompletedTask would let it escape directly from the call. A caller that awaits ExecuteAsync would hardly notice, but one that stores the task and looks at it later would. I therefore keep the lambda async, with the single remaining await Task.CompletedTask inside it, so failures travel as they do now.

The obvious alternative is to turn the commands into ordinary RelayCommand<T> instances, as the work is synchronous anyway. That would be simpler still, but the properties are declared as IAsyncRelayCommand, and the view's code-behind takes the add and remove commands from this view model. Changing the type could break anything that awaits them, so the declared types stay, and the object behind them is still an AsyncRelayCommand<T>.

All six command properties also pass a predicate that always answers true. The toolkit treats a command without a predicate as always executable, so the argument says nothing. I drop it from the four parameterised commands through the factory and from AcceptInputCommand and CancelInputCommand directly. Each property still builds a new command every time it is read. That may deserve a look of its own, but sharing instances is a different change with different consequences, and I leave it alone.

For the copies I use a collection expression with a spread, [.. items]. It creates a fresh ObservableCollection and fills it in order, which is what the loops do by hand. SelectableItems and AvailableItems must remain two distinct instances, because the filter is meant to shrink one without touching the other or the caller's collection. That is why I write the spread twice instead of building one copy and assigning it to both properties.

The order of steps in SetSelectableItems matters and I keep it. Both old collections are cleared first, then SelectableItems is replaced, then AvailableItems. If somebody passes in the very collection that SelectableItems currently holds, the clearing empties the argument before it is copied, and both results come out empty. That is an odd corner, but it is today's result and a refactoring should not quietly alter it.

For the flag I add RefreshHasSelectedItems, which holds the one assignment. Making HasSelectedItems a computed property is tempting, but it has a public setter that other code may use, and a computed property would need its own change notification whenever the collection is altered in place. A small method called after each change keeps the stored property and the point at which its notification is raised: after the selection has changed, as now.

RemoveFromSelection gets a little simpler beyond the frame. It currently asks Contains, returns if the answer is no, and then calls Remove, which searches again. Remove already reports whether it found the item, using the same equality, so its result can decide whether the flag is refreshed. With a selection of A and B, removing A gives B alone and HasSelectedItems true under both forms. Removing C, which is not selected, makes Contains answer false today and Remove answer false afterwards; in either case the selection stays A and B and the flag is not assigned.

AddOrUpdateSelection keeps its rules as they are. Take AllowMultiSelection false and a selection holding A. Adding B passes the Contains check, clears the collection, adds B and sets the flag to true, before and after. Adding A again returns early and leaves A in place. A null parameter today returns from the handler's first check; under the new code the factory skips the action, so the selection and the flag are equally untouched and the task completes normally.

SelectableItemsFilter takes an object and casts it with as, although the cast target is the only type it does anything with. Its argument is probably always an element of the available items, so the parameter can carry that type. I make it nullable and read the name through item?.Name, because a null item currently counts as visible and I do not want it to start throwing. With the filter "ab", an item named "Table" is kept and one named "Chair" is not, an item with a blank name is kept, and a blank filter keeps everything; all four answers are identical in both versions.

Two comments need attention. The one above the fields says that every method changing the selection recomputes the flag; it should now name the method to call, since that is the instruction the next person needs. The remark about the await moves into the factory, where the only await now lives, and it should also mention that the async lambda carries exceptions, so that nobody later simplifies it into a plain one.

Tests should pin the behaviour through the public commands, since the handlers are private. Worth covering are a null parameter for each of the four commands, adding in single and multiple mode, adding a duplicate, removing a present and an absent item, and HasSelectedItems after each step. For the setters, a test should check that SelectableItems and AvailableItems hold equal contents in separate instances, and that changing either leaves the collection passed in unchanged. CanExecute should answer true for all six commands, including with a null parameter.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// AvailableItems holds the full list, SelectableItems the subset that passes StringFilter,
 		/// and SelectedItems the current choice. HasSelectedItems is stored rather than derived, so
-		/// every method that changes the selection recomputes it.
+		/// every method that changes the selection must call RefreshHasSelectedItems afterwards.
 		/// </summary>
 		private bool _HasSelectedItems;
 		private bool _AllowMultiSelection;
@@ -86,32 +86,32 @@
 		/// <summary>
 		/// Command that sets the selectable items.
 		/// </summary>
-		public IAsyncRelayCommand SetSelectableItemsCommand => new AsyncRelayCommand<ObservableCollection<GenericDialogSelectable>>(SetSelectableItems, _ => true);
+		public IAsyncRelayCommand SetSelectableItemsCommand => CreateParameterCommand<ObservableCollection<GenericDialogSelectable>>(SetSelectableItems);
 
 		/// <summary>
 		/// Command that sets the selected items.
 		/// </summary>
-		public IAsyncRelayCommand SetSelectedItemsCommand => new AsyncRelayCommand<ObservableCollection<GenericDialogSelectable>>(SetSelectedItems, _ => true);
+		public IAsyncRelayCommand SetSelectedItemsCommand => CreateParameterCommand<ObservableCollection<GenericDialogSelectable>>(SetSelectedItems);
 
 		/// <summary>
 		/// Command that adds or updates the current selection.
 		/// </summary>
-		public IAsyncRelayCommand AddOrUpdateSelectionCommand => new AsyncRelayCommand<GenericDialogSelectable>(AddOrUpdateSelection, _ => true);
+		public IAsyncRelayCommand AddOrUpdateSelectionCommand => CreateParameterCommand<GenericDialogSelectable>(AddOrUpdateSelection);
 
 		/// <summary>
 		/// Command that removes an item from the selection.
 		/// </summary>
-		public IAsyncRelayCommand RemoveFromSelectionCommand => new AsyncRelayCommand<GenericDialogSelectable>(RemoveFromSelection, _ => true);
+		public IAsyncRelayCommand RemoveFromSelectionCommand => CreateParameterCommand<GenericDialogSelectable>(RemoveFromSelection);
 
 		/// <summary>
 		/// Command to accept the current input and close the dialog.
 		/// </summary>
-		public ICommand AcceptInputCommand => new RelayCommand(AcceptInput, () => true);
+		public ICommand AcceptInputCommand => new RelayCommand(AcceptInput);
 
 		/// <summary>
 		/// Command to cancel the input and close the dialog.
 		/// </summary>
-		public ICommand CancelInputCommand => new RelayCommand(CancelInput, () => true);
+		public ICommand CancelInputCommand => new RelayCommand(CancelInput);
 
 		/// <summary>
 		/// The collection from which the user may select items.
@@ -171,14 +171,31 @@
 		#region Private Interface
 
 		/// <summary>
+		/// Creates a command that passes its parameter to a synchronous action. A null parameter
+		/// is ignored.
+		/// </summary>
+		/// <typeparam name="T">Type of the command parameter.</typeparam>
+		/// <param name="action">Action to run with the parameter.</param>
+		/// <returns>A command that can always be executed.</returns>
+		private static IAsyncRelayCommand CreateParameterCommand<T>(Action<T> action) where T : class
+		{
+			return new AsyncRelayCommand<T>(async parameter =>
+			{
+				if (parameter is not null)
+					action(parameter);
+
+				// Completes synchronously; the async lambda supplies the Task that
+				// AsyncRelayCommand expects and carries any exception thrown by the action.
+				await Task.CompletedTask;
+			});
+		}
+
+		/// <summary>
 		/// Sets the selectable items and resets the view.
 		/// </summary>
 		/// <param name="items">Items to be shown as available for selection.</param>
-		private async Task SetSelectableItems(ObservableCollection<GenericDialogSelectable>? items)
-		{
-			if (items is null)
-				return;
-
+		private void SetSelectableItems(ObservableCollection<GenericDialogSelectable> items)
+		{
 			// The old collections are emptied before being replaced, so anything still holding
 			// those instances sees them empty.
 			SelectableItems.Clear();
@@ -187,57 +204,28 @@
 			// Two separate copies, so removals from SelectableItems during filtering never touch
 			// AvailableItems or the caller's collection. Both start unfiltered, whatever
 			// StringFilter currently holds.
-			ObservableCollection<GenericDialogSelectable> selectableItemsCopy = [];
-			foreach (GenericDialogSelectable gds in items)
-			{
-				selectableItemsCopy.Add(gds);
-			}
-			SelectableItems = selectableItemsCopy;
-
-			ObservableCollection<GenericDialogSelectable> availableItemsCopy = [];
-			foreach (GenericDialogSelectable gds in items)
-			{
-				availableItemsCopy.Add(gds);
-			}
-			AvailableItems = availableItemsCopy;
-
-			// Completes synchronously; the await only gives the method the Task shape that
-			// AsyncRelayCommand expects.
-			await Task.CompletedTask;
+			SelectableItems = [.. items];
+			AvailableItems = [.. items];
 		}
 
 		/// <summary>
 		/// Sets the selected items and recalculates selection state.
 		/// </summary>
 		/// <param name="items">Items to be shown as selected.</param>
-		private async Task SetSelectedItems(ObservableCollection<GenericDialogSelectable>? items)
-		{
-			if (items is null)
-				return;
-
+		private void SetSelectedItems(ObservableCollection<GenericDialogSelectable> items)
+		{
 			// Copies the input so that later additions and removals leave the caller's collection
 			// unchanged.
-			ObservableCollection<GenericDialogSelectable> selectedItemsCopy = [];
-
-			foreach (GenericDialogSelectable gds in items)
-				selectedItemsCopy.Add(gds);
-
-			SelectedItems = selectedItemsCopy;
-
-			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
+			SelectedItems = [.. items];
+			RefreshHasSelectedItems();
 		}
 
 		/// <summary>
 		/// Adds the specified item to the selection.
 		/// </summary>
 		/// <param name="item">Item to be added to the selection.</param>
-		private async Task AddOrUpdateSelection(GenericDialogSelectable? item)
-		{
-			if (item is null)
-				return;
-
+		private void AddOrUpdateSelection(GenericDialogSelectable item)
+		{
 			// Picking an item that is already selected does nothing, so the selection never holds
 			// duplicates, and picking it again in single-select mode keeps it.
 			if (SelectedItems.Contains(item))
@@ -249,29 +237,26 @@
 				SelectedItems.Clear();
 
 			SelectedItems.Add(item);
-
+			RefreshHasSelectedItems();
+		}
+
+		/// <summary>
+		/// Removes the specified item from the selection.
+		/// </summary>
+		/// <param name="item">Item to be removed from selection.</param>
+		private void RemoveFromSelection(GenericDialogSelectable item)
+		{
+			// Remove returns false for an item that is not selected; nothing changes then.
+			if (SelectedItems.Remove(item))
+				RefreshHasSelectedItems();
+		}
+
+		/// <summary>
+		/// Brings <see cref="HasSelectedItems"/> in line with the current selection.
+		/// </summary>
+		private void RefreshHasSelectedItems()
+		{
 			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
-		}
-
-		/// <summary>
-		/// Removes the specified item from the selection.
-		/// </summary>
-		/// <param name="item">Item to be removed from selection.</param>
-		private async Task RemoveFromSelection(GenericDialogSelectable? item)
-		{
-			if (item is null)
-				return;
-
-			if (!SelectedItems.Contains(item))
-				return;
-
-			SelectedItems.Remove(item);
-
-			HasSelectedItems = SelectedItems.Count > 0;
-
-			await Task.CompletedTask;
 		}
 
 		/// <summary>
@@ -279,20 +264,18 @@
 		/// </summary>
 		/// <param name="item">Item to evaluate.</param>
 		/// <returns>True if the item should be included in the view, otherwise false.</returns>
-		private bool SelectableItemsFilter(object item)
-		{
-			string? matchStr = StringFilter;
-			if (string.IsNullOrWhiteSpace(matchStr))
+		private bool SelectableItemsFilter(GenericDialogSelectable? item)
+		{
+			if (string.IsNullOrWhiteSpace(StringFilter))
 				return true;
 
-			var itm = item as GenericDialogSelectable;
 			// Items with a null or blank Name stay visible whatever the filter.
-			if (itm is null || string.IsNullOrWhiteSpace(itm.Name))
+			string? name = item?.Name;
+			if (string.IsNullOrWhiteSpace(name))
 				return true;
 
-			var name = itm.Name;
 			// Case-insensitive substring match: the filter "ab" keeps "Table" and "ABC".
-			return name.Contains(matchStr, StringComparison.OrdinalIgnoreCase);
+			return name.Contains(StringFilter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
